An astra skill row in the reusable scroll list keeps showing the previous skill when the cell is rebound to an entry with no data or no skill info. The player then reads a caption and explanation that belong to another row. Such a row should come up blank, with no text, background line or next-level marks, and show normally again once it receives a real skill.

CAstraSkillInfoCell takes its content through UpdateData, which casts the incoming cell data and then returns early in two cases: the cast gives null, or m_SkillInfo is null. Neither return touches a widget. The header comment even says so, stating that such rows are left as they were. That would be harmless for a cell created once per entry, but the override takes IReuseCellData, so one cell object presumably serves many entries as the list scrolls. "As they were" then means "as the last skill left them".

Take a cell bound first to a next-level entry whose explanation text is "Attack +10%", and then to an entry whose m_SkillInfo is null. Today the second call returns at the second check, and the label still reads "Attack +10%", with the next-level caption, background and arrow still in place. With the new lines the second call blanks both labels, hides the arrow and the new marker, and turns the background off. If UpdateData receives null instead, today's result is the same stale row, and the new result is the same blank one.

The two checks want the same outcome, so I join them into one condition. The order matters: m_Data is tested first, and the short-circuit keeps m_SkillInfo from being read on a null object. The blanking goes into its own ClearUI method next to SetInfo. I could instead blank the cell at the start of every binding, but that would switch the arrow off and on again for ordinary rows, and since the arrow is a tween that might disturb its motion. Clearing only on the empty path leaves valid rows alone.

For the background I disable the sprite component and do not deactivate its game object. I can't tell from this code where m_Back sits in the prefab, and if it were on the cell's root, deactivating the object would take the whole cell with it. The cost is that something has to turn it back on, because choosing an atlas sprite probably does not enable a disabled component. So UpdateData sets m_Back.enabled to true once the data is known to be good, before SetUI runs. The labels need no such step: SetInfo writes the explanation again, and the header says the caption follows the UI type. The arrow also follows the UI type, so a later valid binding should restore it.

The header sentence becomes false and has to describe blank rows. A test should bind a valid next-level entry, then null, and check that both labels are empty, the arrow and marker are inactive and m_Back is disabled. It should repeat that with an entry whose m_SkillInfo is null. Last, it should bind a valid entry again and check that the background is enabled and the new explanation appears, since a missed re-enable is the easiest way to get this wrong.

@@ -1,8 +1,8 @@
 /*
  * Renders one skill-description line for an astra item. The UI type in CAstraSkillInfoData chooses
  * the level caption, the background line and whether the next-level arrow shows. The explanation
- * text comes from the skill's SkillExplainId. Rows with no data or no skill info are left as they
- * were.
+ * text comes from the skill's SkillExplainId. Cells are reused, so a row with no data or no skill
+ * info is blanked and does not keep the skill it showed before.
  */
 using UnityEngine;
 
@@ -20,15 +20,14 @@
     public override void UpdateData(IReuseCellData CellData)
     {
 		m_Data = CellData as CAstraSkillInfoData;
-		if(m_Data == null)
+		if(m_Data == null || m_Data.m_SkillInfo == null)
 		{
+			ClearUI();
 			return;
 		}
 
-		if(m_Data.m_SkillInfo == null)
-		{
-			return;
-		}
+		// ClearUI turns the background off, so a reused cell has to turn it on again.
+		m_Back.enabled = true;
 		
 		SetUI();
 		SetInfo();
@@ -64,6 +63,19 @@
        
 	}
 
+	// Blanks the cell so that a reused row does not keep the previous skill on screen.
+	private void ClearUI()
+    {
+		m_NextLevelArrow.gameObject.SetActive(false);
+		m_NextLevelNew.gameObject.SetActive(false);
+
+		// Only the sprite is disabled; its game object may hold other parts of the cell.
+		m_Back.enabled = false;
+
+		m_LevelStateLabel.text = string.Empty;
+		m_SkillExPlainLabel.text = string.Empty;
+	}
+
 	private void SetInfo()
     {		
 		m_SkillExPlainLabel.text = Global.DataMgr.GetGameText(m_Data.m_SkillInfo.Value.SkillExplainId);
